Opening a page from a gzip file does nothing. `PageControls.LoadToFileGz` always returns null: no tab appears and callers get nothing to work with. The rest of the control is built to handle packed label files, so this is a real gap.

`LoadToFileGz` should open a gzip-packed label and produce a page just as the plain-text loader does: same sizing, same tab title and the archive's name as the page file name. It should also accept files that `SaveToFileGz` writes today, which are plain text. A damaged archive should fail without leaving an empty tab behind.

Today `LoadToFileGz` is a stub that returns null. A caller asking for a gzip-backed page gets no page and no tab, and has no way to tell this apart from a deliberate "nothing to load". The file already imports `System.IO.Compression` but never uses it, so gzip handling was clearly meant to live here. `SaveToFileGz` just calls `e.Label.SaveToFile(filename)`, the same call `SaveToFileTxt` makes. Whatever that produces under a ".gz" name is the label's ordinary output, not a gzip stream.

That second point shapes the design. A loader that only accepts real gzip data would reject every file `SaveToFileGz` has written so far. Those files may exist on disk, and I must not change what the saver writes, because saved data already depends on it. So the loader has to take both kinds of input.

It decides by looking at the first two bytes. Every gzip stream starts with 0x1F 0x8B. A label file written as text is very unlikely to start that way. If the header is missing, `LoadToFileGz` simply returns `LoadToFileTxt(filename)`, so a file saved by the current `SaveToFileGz` opens exactly as it would through the text loader. An empty file reads -1 for both bytes and also takes the plain path. That path already handles such a file however it handles it today.

For a real gzip file, the label API only knows how to load from a path: `Label.LoadToFile(filename, LoadDataOption.loNULL)` and `UnPackageM3Data`, both called with file names. I won't guess at a stream-based entry point on the label that may not exist. Instead I unpack the archive into a file from `Path.GetTempFileName()` and hand that path to `LoadToFile`. The temporary file is deleted in a finally block whether loading succeeds or throws.

Order matters here. The existing text loaders call `Add` first and then read the file. A failure while reading would leave an empty tab titled "1" in the strip with a matching entry in `FPages`. For the gzip path, I unpack before calling `Add`. If `GZipStream` rejects the data, the exception escapes while `Pages.Count` is still what it was and no tab exists.

Once the label is read from the temporary file, the load can still fail the same way `LoadToFileTxt` can, after `Add`. I keep that behaviour identical to the text loader rather than invent a cleanup policy only one path follows.

The page must remember the archive, not the temporary path. So `result.FileName` is set to the original `filename`, as the text loaders do, and only the `LoadToFile` call sees the temporary name. Anything later using `FileName`, such as a save back to the same place, probably expects the name the user chose. A temp path that no longer exists would be useless.

`LoadToFileTxt` and `TLoadToFileTxt` both end with the same six statements. They copy `Label.Width` and `Label.Height` into the page, call `InitLabel`, and set `Pagetab.Text` and `Pagetab.Caption` to `LabelIndex + 1`. The gzip loader needs exactly the same finish. Rather than a third copy, I move those lines into one private helper, `FinishLoadedPage`, and call it from all three loaders. The order inside stays the same: size first, then `InitLabel`, then the title. The existing comment in `LoadToFileTxt`, which says width and height are copied after the load and `InitLabel` runs once the size is set, stays true. The comment explaining the title from the stored `LabelIndex` moves with the code into the helper.

The copy between streams uses a plain read/write loop with a fixed buffer, not `Stream.CopyTo`. I can't be sure which framework version this project targets, and the loop works on all of them. I put the buffer size in a named constant next to `FPages` so it isn't a bare number. In the decompress helper the `GZipStream` wraps the input `FileStream`. Both are disposed through nested using blocks, so the archive handle is released before the temporary file is read again.

Deleting the temporary file goes through a small helper that checks `File.Exists` first. If `GetTempFileName` succeeded but something else cleaned the file up, the finally block won't throw a second exception that hides the real one.

Example: a gzip archive "a.gz" wraps a label whose stored `LabelIndex` is 2. Today `LoadToFileGz("a.gz")` returns null and the strip is unchanged. With the new code, a page is added, its tab reads "3" in both Text and Caption, `FileName` is "a.gz", and `Width`/`Height` come from the loaded label. This matches what `LoadToFileTxt` gives for the unpacked original.

Second example: a file "b.gz" written by today's `SaveToFileGz` is really plain label text. It currently also yields null. Afterwards it yields exactly what `LoadToFileTxt("b.gz")` would, because that is the path taken.

Visible differences for callers: `LoadToFileGz` now returns a page instead of null. It can now throw for an unreadable file or a rejected archive, where before it never touched the file. `SaveToFileGz` and the other members behave as before. I add a short comment in `SaveToFileGz` noting that its output is plain text and that `LoadToFileGz` accepts it. I also extend the header comment of the class to cover the gzip loader.

Tests should pin down four things. First, a gzip-packed label and its plain original produce pages with the same size, title and label content, and the gzip page's `FileName` is the archive name. Second, a plain file passed to `LoadToFileGz` behaves exactly like `LoadToFileTxt`. Third, a file with the gzip header but a corrupt body throws and leaves `Pages.Count` and the tab count unchanged. Fourth, no temporary file is left behind after either success or failure.

@@ -4,12 +4,14 @@
  * records it and adds its tab. OnRemove drops the matching entry before the base removes the tab.
  * SelectItem maps the selected tab back to its page, and key events are passed to that page's
  * label. The text loaders create an empty page, fill its label from a file, then size and retitle
- * the tab.
+ * the tab. The gzip loader reads plain files directly and unpacks real gzip files to a temporary
+ * file before any page is created, so a rejected archive leaves no empty tab behind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Class;
 
+using System.IO;
 using System.IO.Compression;
 
 
@@ -23,6 +25,9 @@
 	public class PageControls : FarsiLibrary.Win.FATabStrip
 	{
 		List<Pageitems> FPages;
+		
+		// Size of the copy buffer used when unpacking gzip files.
+		const int GzBufferSize = 4096;
 		
 		/// <summary>
 		/// Removes only the first entry owning this tab; the loop breaks immediately after Remove,
@@ -80,7 +85,31 @@
 		
 		public Pageitems LoadToFileGz(string filename) 
 		{
-			return null;
+			Pageitems result;
+			// SaveToFileGz writes the label as plain text, so a file without the gzip header is
+			// loaded directly; only a real gzip file is unpacked to a temporary file first.
+			if (!IsGzipFile(filename)) {
+				result = LoadToFileTxt(filename);
+				return result;
+			}
+			// Unpacking happens before any page exists, so an archive the decompressor rejects
+			// throws without leaving an empty tab behind.
+			string tempname = Path.GetTempFileName();
+			try
+			{
+				DecompressFile(filename, tempname);
+				result = Add(LabelVersion.lvV1000, 0,0,0);
+				// The page remembers the archive, not the temporary file it was read from.
+				result.FileName = filename;
+				result.Label.Clear();
+				result.Label.LoadToFile(tempname, LoadDataOption.loNULL);
+				FinishLoadedPage(result);
+			}
+			finally
+			{
+				DeleteTempFile(tempname);
+			}
+			return result;
 		}
 		
 		public Pageitems TLoadToFileTxt(string filename) 
@@ -91,6 +120,29 @@
 			result.FileName = filename;
 			result.Label.Clear();
 			result.Label.UnPackageM3Data(filename, LoadDataOption.loNULL);
+			FinishLoadedPage(result);
+			return result;
+		}
+		
+		public Pageitems LoadToFileTxt(string filename) 
+		{
+			Pageitems result;
+			result = Add(LabelVersion.lvV1000, 0,0,0);
+			result.FileName = filename;
+			result.Label.Clear();
+			// Clear runs first so the file loads into an empty label; width and height are copied
+			// afterwards, and InitLabel runs once the size is set.
+			result.Label.LoadToFile(filename, LoadDataOption.loNULL);
+			FinishLoadedPage(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Sizes a freshly loaded page from its label, initialises the label and titles the tab
+		/// from the label's own index.
+		/// </summary>
+		void FinishLoadedPage(Pageitems result)
+		{
 			result.Width = result.Label.Width;
 			result.Height = result.Label.Height;
 			result.Label.InitLabel();
@@ -98,24 +150,6 @@
 			// of 2 makes the tab read "3", replacing the "1" given by Add.
 			result.Pagetab.Text = (result.Label.LabelItems.LabelIndex + 1).ToString();
 			result.Pagetab.Caption = (result.Label.LabelItems.LabelIndex + 1).ToString();
-			return result;
-		}
-		
-		public Pageitems LoadToFileTxt(string filename) 
-		{
-			Pageitems result;
-			result = Add(LabelVersion.lvV1000, 0,0,0);
-			result.FileName = filename;
-			result.Label.Clear();
-			// Clear runs first so the file loads into an empty label; width and height are copied
-			// afterwards, and InitLabel runs once the size is set.
-			result.Label.LoadToFile(filename, LoadDataOption.loNULL);
-			result.Width = result.Label.Width;
-			result.Height = result.Label.Height;
-			result.Label.InitLabel();
-			result.Pagetab.Text = (result.Label.LabelItems.LabelIndex + 1).ToString();
-			result.Pagetab.Caption = (result.Label.LabelItems.LabelIndex + 1).ToString();
-			return result;
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -147,6 +181,8 @@
 		}
 		
 		public void SaveToFileGz(Pageitems e,string filename) {
+			// The label is written as plain text; LoadToFileGz recognises such a file by its
+			// missing gzip header and reads it directly.
 			e.Label.SaveToFile(filename);
 			
 		}
@@ -156,6 +192,47 @@
 			e.Label.SaveToFile(filename);
 		}
 		
+		/// <summary>
+		/// Tells a gzip file from a plain one by the two header bytes every gzip stream starts with.
+		/// </summary>
+		static bool IsGzipFile(string filename)
+		{
+			using (FileStream input = File.OpenRead(filename))
+			{
+				int first = input.ReadByte();
+				int second = input.ReadByte();
+				return first == 0x1F && second == 0x8B;
+			}
+		}
+		
+		static void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[GzBufferSize];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+			}
+		}
+		
+		static void DecompressFile(string gzname, string plainname)
+		{
+			using (FileStream input = File.OpenRead(gzname))
+			using (GZipStream unzip = new GZipStream(input, CompressionMode.Decompress))
+			using (FileStream output = File.Create(plainname))
+			{
+				CopyStream(unzip, output);
+			}
+		}
+		
+		static void DeleteTempFile(string tempname)
+		{
+			if (File.Exists(tempname))
+			{
+				File.Delete(tempname);
+			}
+		}
+		
 		public List<Pageitems> Pages {
 			get{return FPages;}
 		}
